While the train info card waits for the player's drag on btn_complete, every frame that the mouse or finger is held repeats the same work. It searches the hierarchy for the tip, fetches its components and asks for the main camera again. Once the tip is hidden, it also keeps hiding it and killing its tween on every held frame. This input check is the part of the panel that runs most often. It should not do this repeated lookup and cleanup. Input handling, the tip's look and timing, and the finish gesture must stay exactly as they are.

The costly part of the panel is the block in Update guarded by `!gameisEnd` and `Input.GetMouseButton(0)`. `GetMouseButton` is true on every frame the button is held, so the block runs each frame of a press or drag. Each of those frames calls `transform.Find("tip").GetComponent<Image>()` to read the alpha. If the alpha is 1, it calls `transform.Find("tip")` twice more, once to deactivate the tip and once to reach its RectTransform for `DOKill(false)`. Then it raycasts from `Camera.main.ScreenToWorldPoint(Input.mousePosition)`.

None of the tip lookups ever gives a different answer while the panel exists. The tip child is fixed, and the main camera probably does not change while the card is open.

There is a second waste. After the first held frame hides the tip, its alpha is still 1, because nothing resets the colour. So every later held frame passes the check again, calls `SetActive(false)` on an object that is already inactive, and asks DOTween to search for tweens to kill on a target that has none left.

Take a 60-frame drag after the tip has appeared. Today that is 180 `transform.Find("tip")` calls, 60 DOKill searches and 60 `Camera.main` queries. If the tip never appeared because its alpha is still 0, it is still one Find and one GetComponent per held frame. After the change, the same 60-frame drag does no hierarchy searches. It makes one DOKill call on the first frame and only reads fields and `activeSelf` after that. The camera is queried once.

I resolve the tip's RectTransform and Image once at the top of Start and keep them in private fields. Update always runs after Start, so the fields are set before the first use.

For the camera I keep a field that is filled from `Camera.main` only when it is null. I do not grab it once in Start. The null check also covers a destroyed camera, because Unity's overloaded null comparison treats a destroyed object as null. So if the scene's camera is ever replaced, the next held frame picks up the new one.

The hide step gains a second condition, `tipRect.gameObject.activeSelf`. The deactivation and `DOKill` now happen only on the frame the tip actually goes from visible to hidden. The first frame behaves exactly as before: the tip is deactivated and its bobbing tween is killed.

One edge case matters. The tip could be inactive while its alpha is 1. Today the code would still kill its tween, and after the change it would not. That could only happen if the tip started inactive in the prefab, which would make it never visible at all, so it is probably active there.

The six-second tip display in the `showComplete` branch runs only once per panel. I still point it at the cached fields, because the RectTransform was looked up twice in one line there. Its comment says Update uses alpha 1 to tell that the tip is showing. That is no longer the whole story, since the tip also has to be active, so I reword the comment.

I leave the tip deactivation in the two finish paths alone: the downward drag and the mouse-up. Each sets `gameisEnd` first and so runs once, so they are not part of the hot path. The same goes for the `btn_complete` tween and everything in RefreshText and LoadDriveGame.

One behaviour does shift. A panel prefab without a "tip" child now throws in Start instead of in Update. The previous code would also have failed as soon as Update reached the first lookup, so no working setup is affected.

The swipe-direction helper is untouched, so the existing direction assertions keep their results. A test worth adding, if the project can drive MonoBehaviours in play mode, would check two things after a held drag: that the tip ends inactive with its tween killed, and that the finish tween on `btn_complete` still starts exactly once for a downward drag longer than 5 pixels.

@@ -65,10 +65,25 @@
 	/// Resources folder prefix for the driving-game prefabs loaded in LoadDriveGame.
 	/// </summary>
 	private string driveGamePrefab = "GamePrefab/2_drivegame/";
+	/// <summary>
+	/// The tip's RectTransform and Image, looked up once in Start so that Update does not search
+	/// the hierarchy on every held frame.
+	/// </summary>
+	private RectTransform tipRect;
+	private Image tipImage;
+	/// <summary>
+	/// Camera used for the press raycast; filled from Camera.main on first use and again if that
+	/// camera is destroyed.
+	/// </summary>
+	private Camera mainCamera;
 
 	// Use this for initialization
 	void Start()
 	{
+		// Cached for Update, which otherwise repeats these lookups on every frame the button is held.
+		tipRect = transform.Find("tip").GetComponent<RectTransform>();
+		tipImage = tipRect.GetComponent<Image>();
+
 		// The ad rect is centred at half the screen size. On a 1920x1080 screen that is x 480, y
 		// 270, width 960, height 540. It is hidden when the loading fade completes.
 		ADManager.instance.ShowNativeAd2("loading", new Rect(Screen.width / 4f, Screen.height / 4f, Screen.width / 2f, Screen.height / 2f));
@@ -220,10 +235,10 @@
 				{
 				    // Moves the tip 10 units down and back forever, 1 second per leg; the tween is
 				    // killed when the player presses.
-				    transform.Find("tip").GetComponent<RectTransform>().DOAnchorPosY(transform.Find("tip").GetComponent<RectTransform>().anchoredPosition.y - 10, 1).SetLoops(-1, LoopType.Yoyo);
-				    // Full alpha makes the tip visible, and Update later uses alpha 1 to tell that
-				    // the tip is showing.
-				    transform.Find("tip").GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+				    tipRect.DOAnchorPosY(tipRect.anchoredPosition.y - 10, 1).SetLoops(-1, LoopType.Yoyo);
+				    // Full alpha makes the tip visible, and Update later uses alpha 1 together with
+				    // the tip still being active to tell that the tip is showing.
+				    tipImage.color = new Color32(255, 255, 255, 255);
                 }
 				
 			}
@@ -235,13 +250,18 @@
 	        // frame of a press or drag.
 	        if (Input.GetMouseButton(0))
 	        {
-	            if (transform.Find("tip").GetComponent<Image>().color.a == 1)
+	            if (tipImage.color.a == 1 && tipRect.gameObject.activeSelf)
 	            {
-	                transform.Find("tip").gameObject.SetActive(false);
-	                transform.Find("tip").GetComponent<RectTransform>().DOKill(false);
+	                // Runs once: after the tip is hidden, later held frames skip the DOKill search.
+	                tipRect.gameObject.SetActive(false);
+	                tipRect.DOKill(false);
 	            }
 	            //射线检测
-	            RaycastHit2D rayHit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+	            if (mainCamera == null)
+	            {
+	                mainCamera = Camera.main;
+	            }
+	            RaycastHit2D rayHit = Physics2D.Raycast(mainCamera.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 	            if (rayHit.collider != null)
 	            {
 	                if (rayHit.collider.gameObject.tag == "drivegame")
